The icon properties that screens read from the page's Resources class hand on the very Image held by Properties.Resources. An Image is a visual element and can sit in only one layout, so if the catalogue keeps one element per entry, an icon used in a second place disappears from the first.

Every read of an icon should give the caller an element of its own, with the same source, aspect, requested size and layout options. Two reads will then no longer yield the same object, and nothing else set on the entry is carried over. A null entry stays null. Property names and types stay as they are.

The icon properties in the nested Resources class are plain pass-throughs. Tool_Enter returns Properties.Resources.Tool_Enter, Tool_Print returns Properties.Resources.Tool_Print, and so on for all 19. The summary says as much: each property returns the entry of the same name. What the screen receives is therefore the catalogue's own object, not something made for that screen.

That would be harmless for raw image data, but the type here is Image, which with Xamarin.Forms is a view. A view has one parent. When a layout takes in a view that already belongs to another layout, the view is removed from the earlier one. So an icon is not a value that can be named in as many places as one likes, although an expression such as Resources.Tool_Print reads exactly like that.

Whether this bites depends on how Properties.Resources builds its entries. A resource catalogue probably keeps one object per name, but that still has to be checked. If it already creates an Image on each read, screens behave well by luck, because nothing in these properties asks for it. Either way the page is the layer that hands visual elements to screens, so I think it is the right place to promise that each caller gets its own. The screens have a real opportunity to trip over this, since the application page derived from this one creates both a toolbar and a tool grid, and the same icon could reasonably go in each.

Take a catalogue that holds a single Image for Tool_Print with a WidthRequest of 32. Today two reads of Resources.Tool_Print return the same reference. Put the first in a toolbar and the second in a tool grid, and the toolbar loses its icon, because both reads are one element and its parent is now the grid. With the new properties the two reads give two Image objects, both with the catalogue's Source and both with a WidthRequest of 32, and each stays where it was put.

I make the new element on every read and route all the properties through one private helper, CreateIcon. A tempting alternative is to return the entry itself while its Parent is null and build another only when it is already placed. That fails as soon as a screen reads an icon twice before adding either one: both reads see no parent and return the same object. It would also make the result depend on what other screens did earlier. Always building one is simpler and gives the same answer every time.

The other option is to leave the properties alone and have each screen construct an Image from the Source. That spreads the rule over every caller and is easy to forget, while the getters would go on inviting the mistake. Keeping it behind the existing names means the screens need no change in how they name an icon, and the return type is still Image.

The helper has to keep an icon looking as it does now. Source alone is not enough, because an entry may carry its own sizing, so I also take Aspect, WidthRequest, HeightRequest, HorizontalOptions and VerticalOptions. Sharing the Source between images is fine: it describes where the picture comes from and is not itself placed in a layout. Other state, such as gesture recognizers, a margin or a style set on a catalogue entry, is not carried over. Plain icons probably have none, but the catalogue should be checked for that. If an entry is null, the property returns null today, and the helper keeps that result rather than failing while reading Source.

The visible difference for callers is identity. Code that compares Resources.Tool_Print_auto with an icon already on screen, to find out which print variant is showing, would match today if the catalogue shares its elements and would never match afterwards. Likewise, changing a property on one returned icon no longer affects another. I regard the second as part of what is wanted; the first needs a search through the screens for reference comparisons. The two summaries that describe the properties as passing on the catalogue entries also have to say that a new Image is returned, or they would mislead the next person who adds an icon.

A test should derive a small page from this one, since the Resources class is protected, and read the same icon twice. It should pin down that the two objects differ, that Source, Aspect, both size requests and both layout options equal those of the catalogue entry, and that after adding one to a StackLayout and the other to a Grid each layout still holds its child. Running the first check over every property is worthwhile, because a single property that still returned the entry directly would keep the fault for that icon only and be hard to spot by eye.

@@ -15,37 +15,61 @@
     {
         /// <summary>
         /// Page.Resources (a ResourceDictionary) would hide the icon catalogue from the screens,
-        /// which name it as plain Resources; this passes the icons they use on to it.
+        /// which name it as plain Resources; this offers the icons they use, each read as an
+        /// element of its own.
         /// </summary>
         protected new static class Resources
         {
             /// <summary>
-            /// Each of the 19 properties returns the Properties.Resources entry of the same name.
+            /// Each of the 19 properties returns a new Image made from the Properties.Resources
+            /// entry of the same name, so an icon can be placed more than once.
             /// An icon that a screen needs must be added here before it can be named as
             /// Resources.X.
             /// </summary>
-            public static Image Tool_Enter { get { return Properties.Resources.Tool_Enter; } }
-            public static Image Tool_Keyboard { get { return Properties.Resources.Tool_Keyboard; } }
-            public static Image Review_btn { get { return Properties.Resources.Review_btn; } }
-            public static Image Tool_Server { get { return Properties.Resources.Tool_Server; } }
-            public static Image Tool_Process { get { return Properties.Resources.Tool_Process; } }
-            public static Image Tool_Submit { get { return Properties.Resources.Tool_Submit; } }
-            public static Image barcode_laser { get { return Properties.Resources.barcode_laser; } }
-            public static Image DelItem_btn { get { return Properties.Resources.DelItem_btn; } }
-            public static Image Tool_Settings { get { return Properties.Resources.Tool_Settings; } }
-            public static Image Tool_Print_prompt { get { return Properties.Resources.Tool_Print_prompt; } }
+            public static Image Tool_Enter { get { return CreateIcon(Properties.Resources.Tool_Enter); } }
+            public static Image Tool_Keyboard { get { return CreateIcon(Properties.Resources.Tool_Keyboard); } }
+            public static Image Review_btn { get { return CreateIcon(Properties.Resources.Review_btn); } }
+            public static Image Tool_Server { get { return CreateIcon(Properties.Resources.Tool_Server); } }
+            public static Image Tool_Process { get { return CreateIcon(Properties.Resources.Tool_Process); } }
+            public static Image Tool_Submit { get { return CreateIcon(Properties.Resources.Tool_Submit); } }
+            public static Image barcode_laser { get { return CreateIcon(Properties.Resources.barcode_laser); } }
+            public static Image DelItem_btn { get { return CreateIcon(Properties.Resources.DelItem_btn); } }
+            public static Image Tool_Settings { get { return CreateIcon(Properties.Resources.Tool_Settings); } }
+            public static Image Tool_Print_prompt { get { return CreateIcon(Properties.Resources.Tool_Print_prompt); } }
             /// <summary>
             /// The print icons come in four variants: prompt, auto, active and plain.
             /// </summary>
-            public static Image Tool_Print_auto { get { return Properties.Resources.Tool_Print_auto; } }
-            public static Image Tool_Print_active { get { return Properties.Resources.Tool_Print_active; } }
-            public static Image Tool_Print { get { return Properties.Resources.Tool_Print; } }
-            public static Image Tool_Lookup { get { return Properties.Resources.Tool_Lookup; } }
-            public static Image Tool_CheckData { get { return Properties.Resources.Tool_CheckData; } }
-            public static Image Settings { get { return Properties.Resources.Settings; } }
-            public static Image Login { get { return Properties.Resources.Login; } }
-            public static Image DelLot_serial { get { return Properties.Resources.DelLot_serial; } }
-            public static Image DelLot_btn { get { return Properties.Resources.DelLot_btn; } }
+            public static Image Tool_Print_auto { get { return CreateIcon(Properties.Resources.Tool_Print_auto); } }
+            public static Image Tool_Print_active { get { return CreateIcon(Properties.Resources.Tool_Print_active); } }
+            public static Image Tool_Print { get { return CreateIcon(Properties.Resources.Tool_Print); } }
+            public static Image Tool_Lookup { get { return CreateIcon(Properties.Resources.Tool_Lookup); } }
+            public static Image Tool_CheckData { get { return CreateIcon(Properties.Resources.Tool_CheckData); } }
+            public static Image Settings { get { return CreateIcon(Properties.Resources.Settings); } }
+            public static Image Login { get { return CreateIcon(Properties.Resources.Login); } }
+            public static Image DelLot_serial { get { return CreateIcon(Properties.Resources.DelLot_serial); } }
+            public static Image DelLot_btn { get { return CreateIcon(Properties.Resources.DelLot_btn); } }
+
+            /// <summary>
+            /// A view can have only one parent, so a shared element would leave its first layout
+            /// when it is added to a second one.
+            /// </summary>
+            private static Image CreateIcon(Image entry)
+            {
+                if (entry == null)
+                {
+                    return null;
+                }
+
+                return new Image
+                {
+                    Source = entry.Source,
+                    Aspect = entry.Aspect,
+                    WidthRequest = entry.WidthRequest,
+                    HeightRequest = entry.HeightRequest,
+                    HorizontalOptions = entry.HorizontalOptions,
+                    VerticalOptions = entry.VerticalOptions
+                };
+            }
         }
 
         /// <summary>
